The editor autosaves the current page every ten seconds, and that period is fixed. Users on slow or network drives, or anyone who wants to write page files only when switching pages, closing a page or compiling, cannot change it or turn autosave off. Hosts such as the simulator, which only previews pages, also get a timer they have no use for. The core service should let its host choose the autosave period in milliseconds, or switch autosave off with zero or a negative value. Today's ten-second behaviour stays the default.

Right now `Initial` builds a `DispatcherTimer` with `TimeSpan.FromMilliseconds(10000)`. `OpenPage` starts that timer after the first successful open in Normal page-switch mode. From then on `TimerTick` calls `SaveCurrPage` whenever `PageChanged` is set. Nothing outside the class can reach the timer, because `timer` is a private field. So the ten-second period and the fact that autosave runs at all are both fixed by the code.

What I want is one public setting for the period, readable back by the host, where zero means off. I will keep the value in an auto-property, `AutoSaveIntervalMs`, which starts at a private constant holding the old 10000. I will add a `SetAutoSaveInterval(int milliseconds)` method that clamps negative input to zero. I prefer a method with clamping over a public setter. Changing the period has to touch the live timer as well, and a setter that reaches into a `DispatcherTimer` would hide that side effect.

Order of calls matters. A host may set the period before `Initial`, when `timer` is still null. In that case the method only stores the value, and `Initial` reads `AutoSaveIntervalMs` when it builds the timer. If autosave is off at that point, `Initial` still gives the timer the default period, since a `DispatcherTimer` should not be handed a zero interval. The timer is never started in that state anyway. Once the timer exists, turning autosave off calls `timer.Stop()`. A positive value replaces `timer.Interval`, and setting Interval on a running `DispatcherTimer` should take effect without stopping it.

`OpenPage` must also stop restarting the timer when autosave is off. I will add `AutoSaveIntervalMs > 0` to the existing condition, next to `!timer.IsEnabled` and the Normal page-switch check. Without this, the next page switch would quietly turn autosave back on.

I considered having `SetAutoSaveInterval` start the timer when autosave goes from off back to on. The service cannot tell reliably whether a page is open. `CurrPageId` is -1 after `ClosePage`, but 0 is a valid page Id, and its value before any open depends on `DCoreProject`. So a stopped timer stays stopped until the next successful `OpenPage` in Normal mode starts it. That is the same rule that starts it today, and I will write it in the method's comment.

Turning autosave off loses no edits. Stopping the timer leaves `PageChanged` alone. The flag is still honoured by `OpenPage` and `ClosePage` in Normal mode, by `CompileProject`, and by an explicit `SaveCurrPage`. The repeated-`Initial` path returns before it touches the timer, so a period set after the first `Initial` is kept. `Cleanup` does not touch the timer either way. The simulator calls `Initial("")`, `CreateDisplay` and `OpenPage` and never the new method, so it keeps the ten-second autosave exactly as now. The `ICoreService` interface stays as it is; the new member exists only on the class.

Some comments become false and need fixing. The comment in `Initial` says edits are written about ten seconds after they are made. The Chinese comment there says "every 10 seconds". The `timer` summary says the first successful `OpenPage` starts it. The note in `OpenPage` says a successful open always starts the autosave timer. Each of these now needs an "unless autosave is off" or a "by default".

Two examples. Under the present code, an edit made right after the timer starts is written on the first tick, about 10 s later. After `SetAutoSaveInterval(30000)`, the same edit waits until roughly 30 s. `AutoSaveIntervalMs` reads 30000. After `SetAutoSaveInterval(-5)`, `AutoSaveIntervalMs` reads 0, the timer is stopped, and a later `OpenPage(displayId, 2)` in Normal mode saves the old page's pending edits as before but does not start the timer.

A test should pin down several things. A fresh service reports 10000. Negative input is stored as 0. A value set before `Initial` ends up as the timer's period. With autosave off, a successful `OpenPage` leaves the timer disabled. Re-enabling changes the period of the timer but does not start it without another page open.

@@ -39,9 +39,18 @@
         private int _initCount;
         /// <summary>
         /// Created in Initial but only started by the first successful OpenPage in Normal
-        /// page-switch mode.
+        /// page-switch mode, and only while autosave is on.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// Autosave period used when the host has not chosen another one.
+        /// </summary>
+        private const int DefaultAutoSaveIntervalMs = 10000;
+
+        /// <summary>
+        /// Current autosave period in milliseconds. Zero means autosave is off.
+        /// </summary>
+        public int AutoSaveIntervalMs { get; private set; } = DefaultAutoSaveIntervalMs;
 
         public DCoreProject Project { get; private set; }
         /// <summary>
@@ -67,11 +76,11 @@
             Project = new DCoreProject();
             PageChanged = false;
 
-            // 每10秒自动保存当前页面
+            // 默认每10秒自动保存当前页面
             timer = new DispatcherTimer();
-            // At 10000 ms, unsaved edits are written about ten seconds after they are made, while
-            // the timer runs.
-            timer.Interval = TimeSpan.FromMilliseconds(10000); // 设置时间间隔
+            // The period is AutoSaveIntervalMs, 10000 ms unless SetAutoSaveInterval ran before
+            // Initial. With autosave off the timer still gets the default period but is never started.
+            timer.Interval = TimeSpan.FromMilliseconds(AutoSaveIntervalMs > 0 ? AutoSaveIntervalMs : DefaultAutoSaveIntervalMs); // 设置时间间隔
             timer.Tick += TimerTick; // 添加事件处理函数
 
             _initCount++;
@@ -90,6 +99,30 @@
             }
 
             _initCount--;
+        }
+
+        /// <summary>
+        /// Sets the autosave period in milliseconds. Zero or a negative value turns autosave off
+        /// and stops a running timer; pending edits are then written only by page switches,
+        /// ClosePage, CompileProject or an explicit SaveCurrPage. May be called before Initial.
+        /// A stopped timer stays stopped until the next successful OpenPage in Normal mode.
+        /// </summary>
+        public virtual void SetAutoSaveInterval(int milliseconds)
+        {
+            AutoSaveIntervalMs = milliseconds > 0 ? milliseconds : 0;
+            if (timer == null)
+            {
+                return;
+            }
+
+            if (AutoSaveIntervalMs == 0)
+            {
+                timer.Stop();
+            }
+            else
+            {
+                timer.Interval = TimeSpan.FromMilliseconds(AutoSaveIntervalMs);
+            }
         }
 
         /// <summary>
@@ -375,13 +408,13 @@
             if (result == (int)DCoreError.E_CORE_SUCCESSD)
             {
                 // Only a successful open moves CurrPageId and the global CurrentPageId, clears the
-                // dirty flag and starts the autosave timer. A failed open leaves CurrPageId on the
-                // previous page.
+                // dirty flag and starts the autosave timer unless autosave is off. A failed open
+                // leaves CurrPageId on the previous page.
                 Project.CurrPageId = pageId;
                 GlobalParameters.SetIntParam(GlobalParamType.CurrentPageId, pageId);
                 PageChanged = false;
                 // 启动定时器
-                if (!timer.IsEnabled && GlobalParameters.GetIntParam(GlobalParamType.DPageSwitch, (int)DPageSwitch.Normal) == (int)DPageSwitch.Normal)
+                if (AutoSaveIntervalMs > 0 && !timer.IsEnabled && GlobalParameters.GetIntParam(GlobalParamType.DPageSwitch, (int)DPageSwitch.Normal) == (int)DPageSwitch.Normal)
                 {
                     timer.Start();
                 }
